A fresh save's starting state is hard to read and maintain. The constructor runs about seventy assignments in one list, and roughly half of them just write 0 or false, which the fields already hold. The meaningful starting values, such as the -1 shortcut, the spawn point, full power and the fixed ByTime, sit far from the fields they belong to. Adding a field means editing two places. Each field's starting value should be readable where the field is declared, and the constructor should only handle what the caller passes. Every new Archive must come out exactly as it does today.

Today the class declares about seventy public fields with no initializers. The single constructor copies its eight arguments (Name into PlayerName, then Wood, Gold, Crystal, Music, Light, Sound and GridNumber) and then assigns every other field except Account, one line at a time. Comments are scattered through that list to explain some of the values: the 0.5 to 1 attack range, the -1 for shortcut B, the (60, 2, 50) start position with "Main", full power at 200, and the fixed 1998 timestamp for ByTime.

The awkward part is plain from the list. A large share of the assignments only restate the C# default: Food, Ore, MaxHp, Defense, Hp, MaxExp, Exp, Cn, Weapon, WeaponRig, Car, Pet, Tool, Back, ShortcutA, ShortcutAGrid, Petgrid, GuidePar, Skill, Eff, DorN, MaxPile, DjMaxNum, onMet, toMID, Tra, NCar, NPp, Lxpp, Lks, Kqlx and McDx get 0, and isMount gets false. Those lines hide the handful of values that actually matter.

The values that do matter (Bo 60, MCar 3, MPp 12, Mbo 32, Ch 301, Clothing 4, ShortcutB -1, and so on) are recorded in a different part of the file from their fields. To learn what a field starts at, I have to search the constructor for it. Adding a field means touching both the declaration list and the constructor, and forgetting the second step goes unnoticed because the field silently stays at its default.

My plan is to move each non-default starting value onto its declaration as a field initializer. The constructor then keeps only the eight parameter copies. Fields whose start value is 0 or false get no initializer at all and rely on the language default, which is what they already end up holding. Account falls into that group too, as it does today. The explanatory comments move next to the fields they describe, so they stay true and become easier to find.

I also considered two lighter options. One is simply deleting the zero assignments from the constructor. That removes noise but still keeps values away from their fields, and the next field added still needs two edits. The other is a separate reset or template method that the constructor calls. That only moves the same long list somewhere else and adds a member that other code might start to rely on. Initializers put the values where anyone reading the field will find them, and they add nothing to the public surface.

The main question is whether construction still produces the same object. In C#, field initializers run before the constructor body, in declaration order. None of the new initializers reads another field, so their order has no effect. None of the eight parameter-backed fields (PlayerName, Wood, Gold, Crystal, Music, Light, Sound, GridNumber) gets an initializer, so the constructor body still decides those alone. Nothing is assigned twice with different values.

The constructor parameters share their names with fields (Wood, Gold, Crystal, Music, Light, Sound, GridNumber). The remaining body must therefore keep the this. qualifier exactly as it does now. I leave those eight lines untouched.

Saved data is probably read back through Newtonsoft.Json, which the file already imports. With only a parameterised constructor, that library calls it with whatever arguments it can match by name and then fills the remaining members from the JSON. Field initializers run on that path too, before the constructor body, so a member missing from an older save still ends up with the same starting value as before. The serialized shape is unchanged, because no field is renamed, retyped, added or removed.

Here is an example. Under the present lines, new Archive("A", 100, 100, 100, 1f, 1f, 1f, 0) produces Bo 60, MCar 3, ShortcutB -1, ShortcutBGrid 1, PlaceX 60 with PlayerSence "Main", MinAttRange 0.5, PlayerPower 200, Attack 40, ByTime 1998-06-06 06:06:06, Food 0, isMount false and Account 0, with Wood, Gold and Crystal at 100. Under the new lines the same call gives exactly those values. The nonzero ones now come from initializers, the zero and false ones from the defaults, and the eight arguments from the body.

As a second case, take GridNumber and PlayerName. They have no initializer before or after the change, and the constructor is the only thing that sets them. A call with GridNumber 3 still yields 3, and Name still lands in PlayerName. Code that sets MaxHp, Exp, MaxExp, Hp, Attack and MaxPlayerPower from level data after construction still overwrites the same starting values it overwrites today.

Because the start state now lives in several places, the comments need care. The header currently says the constructor sets every other field to a fixed starting value and that Account is the only one it leaves alone. After the change that wording is false, so I rewrite it: the constructor copies only its arguments, other fields take their value from the declaration or the default, and Account stays 0 unless assigned later. The constructor summary, which says all other fields get hard-coded starting values, is reworded in the same way.

Reference-type and struct fields deserve a check. PlayerSence gets its "Main" through an initializer and PlayerName through the constructor, so neither is left null. ByTime keeps the explicit 1998 date instead of falling to DateTime's minimum, and its comment moves with it. No other field is a string or a struct that would silently change its default.

I keep the odd spacing of the declarations I do not touch, with the tab-indented group staying tab-indented. The lines that gain an initializer take the plain form "type Name = value;", matching the constructor's literal forms such as 0.5F and 1F so that the float values are identical.

A test should build one Archive and assert every nonzero starting value listed above, especially ShortcutB at -1, ByTime at its fixed timestamp, PlayerSence as "Main" and the 0.5 to 1 attack range. It should also check that Food, Ore, Hp, MaxHp and Account are 0 and that the eight arguments arrive unchanged. A round trip through JsonConvert that omits a field should confirm the field still comes back at its initializer value.

@@ -1,10 +1,10 @@
 /*
  * Holds a player save as public fields: identity, resources, level and experience, equipment and
  * shortcut slots, combat stats, position, settings and assorted counters. The one constructor
- * takes a name, three resource amounts, three float settings and a grid number. It sets every
- * other field to a fixed starting value, so each new Archive begins in the same state. Account is
- * the only field it leaves alone, so it stays at the C# default of 0 unless assigned after
- * construction.
+ * takes a name, three resource amounts, three float settings and a grid number and copies only
+ * those. Every other field gets its starting value from its own declaration, or the C# default
+ * (0 or false) where the declaration gives none, so each new Archive begins in the same state.
+ * Account has no starting value either, so it stays at 0 unless assigned after construction.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,68 +13,78 @@
 {
     public int Account;  
     public string PlayerName;  
-    public long Bo;  
-    public int MCar;  
+    public long Bo = 60;
+    public int MCar = 3;
     public int NCar;
-    public int MPp;  
+    public int MPp = 12;
     public int NPp ; 
-    public int NOpId;  
-    public int NBuId;
-    public int NPpId ; 
-    public long Mbo;  
+    public int NOpId = 1;
+    public int NBuId = 1;
+    public int NPpId = 1;
+    public long Mbo = 32;
     public int Lxpp;  
-    public float Sxd;  
+    public float Sxd = 1;
+    // Food and Ore are not constructor parameters, so they start at 0 even though Wood, Gold and
+    // Crystal come from the caller.
     public int Food;  
     public int Ore;  
     public int Wood ;
     public int Gold;  
     public int Lks ; 
-    public int MaxLV ;
-    public int LV ; 
+    public int MaxLV = 8;
+    public int LV = 1;
     public int Kqlx ;  
     public int Crystal;
-    public int Mw ; 
+    public int Mw = 1;
     public int McDx ;
     public int Cn ; 
-    public int Ch; 
+    public int Ch = 301;
     public int Exp;  
     public int MaxExp ; 
     public float Music ; 
     public float Light; 
     public float Sound ;
-    public int WeaponType;
+    public int WeaponType = 1;
     public int Weapon;  
     public int WeaponRig ; 
-    public float MinAttRange;  
-    public float MaxAttRange;  
+    // The starting attack range runs from 0.5 to 1, so MinAttRange begins below MaxAttRange.
+    public float MinAttRange = 0.5F;
+    public float MaxAttRange = 1F;
     public int Car;  
     public int Pet;  
     public int Petgrid ; 
     public int Tool;  
     public int Back;  
-    public int Clothing;  
+    public int Clothing = 4;
     public int ShortcutA;  
-    public int ShortcutB;  
+    // Shortcut A holds 0 in grid 0 and shortcut B holds -1 in grid 1. The -1 differs from the
+    // 0 used by Weapon, Car, Pet, Tool and Back.
+    public int ShortcutB = -1;
+    // MaxHp, Defense, Hp and MaxExp start at 0 while LV starts at 1 and MaxLV at 8. They stay
+    // 0 unless code run after construction sets them.
     public int Hp ; 
     public int MaxHp;  
-    public int PlayerPower;  
-    public int MaxPlayerPower;  
-    public int Attack;  
+    // Power starts full, with PlayerPower equal to MaxPlayerPower at 200.
+    public int PlayerPower = 200;
+    public int MaxPlayerPower = 200;
+    public int Attack = 40;
     public int Defense;  
 
-    public float PlaceX;  
-    public float PlaceY;  
-    public float PlaceZ; 
-    public float speed ; 
-    public string PlayerSence ; 
+    // The start position is (60, 2, 50), paired with the PlayerSence value "Main".
+    public float PlaceX = 60;
+    public float PlaceY = 2;
+    public float PlaceZ = 50;
+    public float speed = 5;
+    public string PlayerSence = "Main";
     public int GridNumber ; 
     public bool isMount ; 
 	public int ShortcutAGrid ; 
-	public int ShortcutBGrid ; 
-	public int GuideId ; 
+	public int ShortcutBGrid = 1;
+	public int GuideId = 1;
 	public int GuidePar ; 
 	public int Skill ; 
-	public DateTime ByTime ; 
+	// ByTime gets a fixed timestamp instead of DateTime's default minimum value.
+	public DateTime ByTime = new DateTime(1998, 6, 6, 6, 6, 6);
 	public int Eff ; 
 	public int DorN ; 
 	public int MaxPile ; 
@@ -82,12 +92,13 @@
 	public int onMet ; 
 	public int toMID ; 
 	public int Tra ; 
-	public int ReBid ;
-	public int RoomId ;
+	public int ReBid = 1;
+	public int RoomId = 1;
 
     /// <summary>
     /// Copies the eight arguments into their fields, with Name going to PlayerName. All other
-    /// fields get hard-coded starting values.
+    /// fields keep the starting values given in their declarations, or the C# default where a
+    /// declaration gives none.
     /// </summary>
     public Archive(string Name,  int Wood, int Gold, int Crystal, float Music, float Light, float Sound,int GridNumber)
     {
@@ -99,78 +110,5 @@
         this.Light = Light;
         this.Sound = Sound;
         this.GridNumber = GridNumber;
-        // Food and Ore are not parameters, so they start at 0 even though Wood, Gold and Crystal
-        // come from the caller.
-        this.Food = 0;
-        this.Ore = 0;
-        this.LV = 1;
-        // MaxHp, Defense, Hp and MaxExp start at 0 while LV starts at 1 and MaxLV at 8. They stay
-        // 0 unless code run after construction sets them.
-        this.MaxHp = 0;
-        this.Defense = 0;
-        this.Hp = 0;
-        // Power starts full, with PlayerPower equal to MaxPlayerPower at 200.
-        this.MaxPlayerPower = 200;
-        this.PlayerPower = 200;
-        this.Attack = 40;
-        this.isMount = false;
-        this.MaxExp = 0;
-        this.MaxLV = 8;
-        this.Exp = 0;
-        this.Mw = 1;
-        this.Cn = 0;
-        this.Ch = 301;
-        this.Weapon = 0;
-        this.WeaponRig = 0;
-        // The starting attack range runs from 0.5 to 1, so MinAttRange begins below MaxAttRange.
-        this.MinAttRange = 0.5F;
-        this.MaxAttRange = 1F;
-        this.Car = 0;
-        this.Pet = 0;
-        this.Tool = 0;
-        this.Back = 0;
-        this.Clothing = 4;
-        // Shortcut A holds 0 in grid 0 and shortcut B holds -1 in grid 1. The -1 differs from the
-        // 0 used by Weapon, Car, Pet, Tool and Back.
-        this.ShortcutA = 0;
-        this.ShortcutAGrid = 0;
-        this.ShortcutBGrid = 1;
-        this.ShortcutB = -1;
-        // The start position is (60, 2, 50), paired with the PlayerSence value "Main".
-        this.PlaceX = 60;
-        this.PlaceY = 2;
-        this.PlaceZ = 50;
-        this.PlayerSence = "Main";
-        this.Petgrid = 0;
-        this.speed = 5;
-        this.GuideId = 1;   
-        this.GuidePar = 0;
-        this.Skill = 0;
-        this.WeaponType = 1;
-        this.Eff = 0;
-        this.DorN = 0;
-        this.MaxPile = 0;
-        this.DjMaxNum = 0;
-        this.onMet = 0;
-        this.toMID = 0;
-        this.Tra = 0;
-        this.ReBid = 1;
-        this.RoomId = 1;
-        this.Bo = 60;
-        this.MCar = 3;
-        this.NCar = 0;
-        this.MPp = 12;
-        this.NPp = 0;
-        this.NOpId = 1;
-        this.NBuId = 1;
-        this.NPpId = 1;
-        this.Lxpp = 0;
-        // ByTime gets a fixed timestamp instead of DateTime's default minimum value.
-        this.ByTime =new DateTime(1998, 6, 6, 6, 6, 6);
-        this.Sxd = 1;
-        this.Lks = 0;
-        this.Mbo = 32;
-        this.Kqlx = 0;
-        this.McDx = 0;
     }
 }
